The scene hand-over in `DESroot` is harder to follow than it should be. When a second root wakes up, `Awake` itself clears the running root's splash and then moves the new scene across, in nested checks where every step reaches through `Instance`. The singleton is also kept under two names, and the load handler buries its one action two conditions deep.

Please simplify this so each step is readable on its own and the running root looks after its own splash and scene. Behaviour must stay exactly as it is, including order, exceptions and the public `Instance` property.

The second half of `Awake` runs on one root but does nearly all its work on another. When `Instance` is set and is not the waking root, the code asks `Instance` for the game object under "splash", destroys it if there is one, looks for a `DESscene` below the waking root, and if it finds one calls `Instance.SetChild` and hooks `Instance.OnLoad` to the scene's `OnLoadEvent`. Three of those steps name `Instance` explicitly, and the only thing the waking root contributes is the scene lookup.

That mix is the real awkwardness. A reader has to keep track of which root each call lands on, and the one unqualified call, `GetComponentInChildren<DESscene>()`, is easy to misread as a search on the singleton. Dropping or adding an `Instance.` in the wrong place would still compile and would quietly act on the wrong root.

I want the running root to own the two things that happen to it: losing its splash and taking in a scene. So I add two private instance methods, `RemoveSplash` and `AdoptScene`, and `Awake` calls both on `Instance`. Inside them the calls are plain `GetGame`, `SetChild` and `OnLoad`, because `this` is now the running root. The scene lookup stays in `Awake` and its result is passed as an argument, which makes it plain that the scene comes from the waking root.

The obvious alternative is a single helper on the waking root with the old body moved into it. That would shorten `Awake`, but every call would still go through `Instance`, so the confusion would only change address. I also consider one method on the running root that does both jobs. Clearing the splash does not depend on whether a scene is present, though, and two names say that better than one.

Order matters here, so I check it. Today the splash lookup and `Destroy` come before the scene lookup. With two consecutive statements, `RemoveSplash` finishes before the argument of `AdoptScene` is evaluated, so the sequence is the same. The handler is the same too: `Instance.OnLoad` written in `Awake` and `OnLoad` written inside a method called on `Instance` both bind to the running root.

Take a running root A that has a splash, and a second root B that carries a scene S. Under the present lines A's splash is destroyed, S becomes a child of A, and A's `OnLoad` is subscribed to S. Under the new lines A runs `RemoveSplash` and then `AdoptScene(S)`, with the same three results. If B carries no scene, the present code destroys the splash and skips the rest. The new code passes null to `AdoptScene`, whose check skips both the attachment and the subscription, so again only the splash goes.

The singleton itself is stored in `rootInstance` and read through `Instance`, whose getter does nothing but return the field. The assignment in `Awake` uses one name while the surrounding conditions use the other. An auto-property with a private setter leaves a single name. `DESscene`, `DESstart` and `DESeditor` read `DESroot.Instance` and do not assign it, so they keep compiling and get the same value, and the private setter still keeps anyone outside from writing it. The exception about multiple instances still comes before the assignment.

`OnLoad` has the same nesting in miniature: check that this root is the singleton, cast the event target, check the cast, then start the `Wait` coroutine. I turn the first check into an early return, which leaves the cast and its null check at the top level. I could fold both conditions into one `if` after the cast, but then `eventObject.target` would be read even on a root that is not the singleton. Reading it is probably harmless, yet the early return avoids the question altogether.

Two inputs show that the handler is unchanged. If the handler runs on the singleton and the event's target is scene S, both forms start `Wait(S)`. If the target is something other than a `DESscene`, the cast gives null and neither form starts anything. On a root that is not the singleton, the present code falls past its outer block and the new code returns at once, so the outcome is the same. I keep that check even though `AdoptScene` subscribes only the running root, because the singleton could have been replaced between subscription and load.

A test should pin the hand-over rather than the new methods, since those are private. With one root registered, waking a second one that carries a scene should remove the first root's splash, put the scene under the first root, and lead to the load handling on the first root once the scene reports its load. A second case without a scene should still remove the splash and throw nothing. A third should confirm that the multiple instances exception is still raised and that `Instance` keeps pointing at the first root afterwards.

@@ -21,12 +21,10 @@
 
 		#endregion
 
-		private static DESroot rootInstance;
-
 		/// <summary>
 		/// get Singleton Instance
 		/// </summary>
-		public static DESroot Instance { get { return rootInstance; } }
+		public static DESroot Instance { get; private set; }
 
 		/// <summary>
 		/// Awake base class.
@@ -40,25 +38,13 @@
 				{
 					throw new Exception("DESroot is not allowed to have multiple Instances.");
 				}
-				rootInstance = this;
+				Instance = this;
 			}
 
 			if(Instance != null && Instance != this)
 			{
-				GameObject splashGame = Instance.GetGame(new string[] { "splash" });
-
-				if(splashGame != null)
-				{
-					UnityEngine.Object.Destroy(splashGame);
-				}
-
-				DESscene sceneObject = GetComponentInChildren<DESscene>();
-
-				if(sceneObject != null)
-				{
-					Instance.SetChild(sceneObject);
-					sceneObject.OnLoadEvent += Instance.OnLoad;
-				}
+				Instance.RemoveSplash();
+				Instance.AdoptScene(GetComponentInChildren<DESscene>());
 			}
 
 			base.Awake();
@@ -87,19 +73,47 @@
 		}
 
 		/// <summary>
+		/// Destroys the splash of this root, if there is one.
+		/// </summary>
+		private void RemoveSplash()
+		{
+			GameObject splashGame = GetGame(new string[] { "splash" });
+
+			if(splashGame != null)
+			{
+				UnityEngine.Object.Destroy(splashGame);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the scene of another root and waits for its load.
+		/// </summary>
+		/// <param name="sceneObject">Scene object, null if the other root has none.</param>
+		private void AdoptScene(DESscene sceneObject)
+		{
+			if(sceneObject != null)
+			{
+				SetChild(sceneObject);
+				sceneObject.OnLoadEvent += OnLoad;
+			}
+		}
+
+		/// <summary>
 		/// On Scene Load handler
 		/// </summary>
 		/// <param name="eventObject"></param>
 		private void OnLoad(DESevent eventObject)
 		{
-			if(Instance == this)
+			if(Instance != this)
 			{
-				DESscene sceneObject = eventObject.target as DESscene;
+				return;
+			}
 
-				if(sceneObject != null)
-				{
-					StartCoroutine(Wait(sceneObject));
-				}
+			DESscene sceneObject = eventObject.target as DESscene;
+
+			if(sceneObject != null)
+			{
+				StartCoroutine(Wait(sceneObject));
 			}
 		}
 
